A HoughCanny that is buffering can misreport or lose an edge threshold. When only one threshold, or neither, has been set in the buffer, reading the other ignores the value the native object holds. Taking a snapshot does not fill the gap, and copying the instance skips it. If handing buffered values back to the native object fails partway, the pending thresholds are gone.

A buffer should hold only what was really set, with the native value standing in for the rest while a handle exists. A failed flush should leave the pending thresholds available. Instances without a handle should behave as they do today.

The buffer in this class is really two independent slots, each of which knows whether it was assigned, but most of the code treats it as all or nothing. Once a storage object exists, the getters return whatever the slot gives and never consult the native object. That is right when both slots are filled and wrong when one is empty and a native value is there to be read.

An empty or half-filled buffer is easy to reach. The copying constructors create a fresh storage object whenever the container reports its own storage, and they do so without looking at the handle. If that happens with a nonzero handle, both slots start unassigned beside a native object that has perfectly good thresholds. How often a buffering container still supplies a live handle has to be checked in the base class, but nothing in these lines rules it out.

Take a native object with LowThreshold 50 and HighThreshold 150, wrapped while its container is buffering, and then LowThreshold set to 30. Today the LowThreshold getter returns 30, but the HighThreshold getter finds storage present and returns LTemp.HighThreshold.Get() from a slot nobody has assigned, which is probably 0. With the new getters, the unassigned slot is passed over because the handle is nonzero, and the answer is 150. LowThreshold still reads 30, since an assigned slot always wins.

VCL_PopulateStorage makes this more serious than a bad read. It takes native values only inside the branch where no storage exists yet. In the same example storage is already present, so the snapshot does nothing and the call moves on to the base with InvalidateHandle. If the base drops the handle at that point, as the parameter name suggests, the 150 is never captured and cannot be recovered afterwards. The snapshot has to work slot by slot: create storage if needed, then, with a handle, fill each slot that is still unassigned. The 30 stays and the 150 is captured beside it.

I can keep using the LowThreshold and HighThreshold getters to fill the slots there, because they now pass through an unassigned slot to the native value when a handle exists. I also install a new storage object only after it has been filled, as the present code does, so a native read that throws does not leave an empty buffer behind on an instance that had none.

The copying constructors have the same gap and carry it twice, since both hold the same block. When the other instance has storage, they copy only the assigned slots, even if that instance also has a handle that could supply the missing threshold. This matters in ordinary use: BasicHoughLines builds a new HoughCanny from the assigned value in its property setter, so a half-filled source would pass on only half its settings there.

I want that rule in one private method which both constructors call. A threshold is copied when the source slot is assigned, or when the source has a handle, or when the source has no storage object of this class but still reports storage. The last case is in the present condition through Get_Has_Storage, which is virtual, so a derived class could answer it differently, and I keep it. A source with neither a handle nor assigned slots still contributes nothing, and a null source is still ignored.

One tempting alternative is to fill the slots from the native object as soon as a constructor creates storage. I decide against it. It would turn every buffered construction over a live handle into a native read and mark both thresholds as assigned, so a later flush would write values that nobody set. Leaving the slots unassigned and falling through on read keeps the distinction the slots already offer, and the flush keeps writing only what is pending.

The getter decision needs care in one corner. With storage present, the slot unassigned and no handle, today's result is whatever Get returns. I keep asking the slot in that case instead of substituting a literal 0, because the default belongs to the slot type and I have no reason to override it here. So a slot answers when it is assigned or when the own handle is zero; otherwise the native read takes over, and that read keeps its own fallback of 0 without a handle.

The flush has a separate way of losing values. VCL_PopulateFromStorage sets the storage field to null before it assigns the two properties, which is necessary so that the setters reach the native object instead of the buffer. But if either assignment throws, the only reference to the pending values is a local variable, and they disappear with it. With 30 and 150 pending and a failure while writing 150, the instance ends up unbuffered and the 150 is lost.

I considered writing directly to the native object and clearing the field only at the end. That would leave the buffer active during the writes, so if a native write led to another assignment on this instance, that assignment would land in a buffer about to be discarded. Clearing first and restoring on failure avoids this. The constructors already use a flag with try and finally for incomplete work, so the same shape fits: the field gets its storage back unless both assignments finish, and the exception still reaches the caller. A later flush writes 30 again and then 150, and repeating the first write should be harmless.

After a failed flush the instance therefore counts as buffered again, so reads return the pending values. That is a visible change, and I think it is the honest state: the values have not all reached the native side. Disposal of the storage object comes after the protected section, so storage that has been put back is never disposed by the failed attempt.

The shared native read and the slot test become small private helpers, so both properties apply the same rule and cannot drift apart. I pass the slot by reference to the test, which avoids copying it and works whichever kind of type it is. The public surface does not change, and the descriptions at the top and on the affected members need to state the slot-by-slot rule, because takes precedence over the native side is no longer true for an unassigned slot.

Tests should pin down the half-filled case with a handle: 30 buffered over native 50 and 150 reads as 30 and 150, a snapshot assigns both slots, and a copy receives both values. The same half-filled buffer without a handle should keep its present answers, and a copy from it should take only the assigned threshold. For the flush, a native write that fails on HighThreshold should leave Get_Has_Storage true and both values readable, and a second, successful flush should deliver them and clear the buffer.

@@ -1,8 +1,10 @@
 /*
  * Wraps a nested native property object holding the two edge thresholds, reached by name through
- * the Vcl float accessors. When present, a private storage object buffers both values and takes
- * precedence over the native side. VCL_PopulateStorage snapshots the values into storage and
- * VCL_PopulateFromStorage flushes them back. Constructors start buffered when the container
+ * the Vcl float accessors. When present, a private storage object buffers the values slot by slot:
+ * an assigned slot takes precedence over the native side, an unassigned one leaves the native
+ * value in force while a handle exists. VCL_PopulateStorage snapshots the missing values into
+ * storage and VCL_PopulateFromStorage flushes the assigned ones back, keeping the storage if a
+ * write fails. Constructors start buffered when the container
  * reports its own storage, and the copying constructors take over another instance's values.
  */
 namespace Ixvotix.VisionLab
@@ -21,28 +23,34 @@
 		}
 
 		/// <summary>
-		/// Creates storage if none exists, filling it from the native values only when a handle
-		/// exists, then calls the base.
+		/// Creates storage if none exists. When a handle exists, every slot that is still
+		/// unassigned is filled from the native value; assigned slots are left alone. Then calls
+		/// the base.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( null == this.__VCL_TMP_Storage__ )
-			{
-				__T_VCL_TMP_STORAGE__ LTemp = new __T_VCL_TMP_STORAGE__();
-				if ( this.Get_Own_Handle() != 0 )
-				{
+			__T_VCL_TMP_STORAGE__ LTemp = this.__VCL_TMP_Storage__;
+			if( null == LTemp )
+				LTemp = new __T_VCL_TMP_STORAGE__();
+
+			if ( this.Get_Own_Handle() != 0 )
+			{
+				// The getters pass over an unassigned slot and read the native value.
+				if( !LTemp.LowThreshold.IsAssigned() )
 					LTemp.LowThreshold.Set( LowThreshold );
+
+				if( !LTemp.HighThreshold.IsAssigned() )
 					LTemp.HighThreshold.Set( HighThreshold );
-				}
-
-				this.__VCL_TMP_Storage__ = LTemp;
-			}
+			}
+
+			this.__VCL_TMP_Storage__ = LTemp;
 
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
 		/// <summary>
-		/// Flushes only with a handle; without one, storage is kept for later.
+		/// Flushes only with a handle; without one, storage is kept for later. It is also kept
+		/// when a write fails, so the pending values can be flushed again.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
@@ -54,11 +62,22 @@
 					// Cleared before the setters run so they write to the native object rather
 					// than back into this buffer.
 					this.__VCL_TMP_Storage__ = null;
-					if( LTemp.LowThreshold.IsAssigned() )
-						LowThreshold = LTemp.LowThreshold.Get();
-
-					if( LTemp.HighThreshold.IsAssigned() )
-						HighThreshold = LTemp.HighThreshold.Get();
+					bool LFlushed = false;
+					try
+					{
+						if( LTemp.LowThreshold.IsAssigned() )
+							LowThreshold = LTemp.LowThreshold.Get();
+
+						if( LTemp.HighThreshold.IsAssigned() )
+							HighThreshold = LTemp.HighThreshold.Get();
+
+						LFlushed = true;
+					}
+					finally
+					{
+						if( !LFlushed )
+							this.__VCL_TMP_Storage__ = LTemp;
+					}
 
 					System.IDisposable LDisposable = LTemp as System.IDisposable;
 					if( LDisposable != null )
@@ -75,19 +94,15 @@
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		public float LowThreshold
 		{
-			// Looks in storage first, then reads the native value by name, else returns 0.
+			// Looks in storage first, passing over an unassigned slot when a handle exists, then
+			// reads the native value by name, else returns 0.
 			get
 			{
 				__T_VCL_TMP_STORAGE__ LTemp = __VCL_TMP_Storage__;
-				if( null != LTemp  )
+				if( ( null != LTemp ) && this.__SlotAnswers__( ref LTemp.LowThreshold ) )
 					return LTemp.LowThreshold.Get();
-				else
-					if( this.Get_Own_Handle() != 0 )
-					{
-						return Vcl.Native.Access.VCL_GetFloatProperty( this.Get_VCL_Handle(), "LowThreshold");
-					}
-					else
-						return 0;
+
+				return this.__ReadNativeThreshold__( "LowThreshold" );
 			}
 			// Buffers when there is no handle or when storage already exists; otherwise sends the
 			// float to the native object.
@@ -115,15 +130,10 @@
 			get
 			{
 				__T_VCL_TMP_STORAGE__ LTemp = __VCL_TMP_Storage__;
-				if( null != LTemp  )
+				if( ( null != LTemp ) && this.__SlotAnswers__( ref LTemp.HighThreshold ) )
 					return LTemp.HighThreshold.Get();
-				else
-					if( this.Get_Own_Handle() != 0 )
-					{
-						return Vcl.Native.Access.VCL_GetFloatProperty( this.Get_VCL_Handle(), "HighThreshold");
-					}
-					else
-						return 0;
+
+				return this.__ReadNativeThreshold__( "HighThreshold" );
 			}
 			// Same buffering rule as LowThreshold.
 			set
@@ -150,9 +160,9 @@
 		}
 
 		/// <summary>
-		/// Starts buffered when the container is buffering. From other, storage slots are copied
-		/// only if assigned. Without storage, values are copied through other's getters when it
-		/// reports storage or a handle. With neither, nothing is copied and the defaults stand.
+		/// Starts buffered when the container is buffering. From other, each threshold is copied
+		/// if its storage slot is assigned or if other has a handle to read it from. With neither,
+		/// that threshold is not copied and its default stands.
 		/// </summary>
 		public HoughCanny( Vcl.IVclContainer container, int handle, Ixvotix.VisionLab.HoughCanny other ) : 
 				base( container, handle, other )
@@ -163,24 +173,7 @@
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-				if( null != other )
-				{
-					__T_VCL_TMP_STORAGE__ LTemp = other.__VCL_TMP_Storage__;
-					if(null != LTemp )
-					{
-						if( LTemp.LowThreshold.IsAssigned() )
-							LowThreshold = other.__VCL_TMP_Storage__.LowThreshold.Get();
-
-						if( other.__VCL_TMP_Storage__.HighThreshold.IsAssigned() )
-							HighThreshold = other.__VCL_TMP_Storage__.HighThreshold.Get();
-					}
-					else
-						if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
-						{
-							LowThreshold = other.LowThreshold;
-							HighThreshold = other.HighThreshold;
-						}
-				}
+				this.__CopyThresholds__( other );
 
 				LInitialized = true;
 			}
@@ -221,24 +214,7 @@
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-				if( null != other )
-				{
-					__T_VCL_TMP_STORAGE__ LTemp = other.__VCL_TMP_Storage__;
-					if(null != LTemp )
-					{
-						if( LTemp.LowThreshold.IsAssigned() )
-							LowThreshold = other.__VCL_TMP_Storage__.LowThreshold.Get();
-
-						if( other.__VCL_TMP_Storage__.HighThreshold.IsAssigned() )
-							HighThreshold = other.__VCL_TMP_Storage__.HighThreshold.Get();
-					}
-					else
-						if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
-						{
-							LowThreshold = other.LowThreshold;
-							HighThreshold = other.HighThreshold;
-						}
-				}
+				this.__CopyThresholds__( other );
 
 				LInitialized = true;
 			}
@@ -304,6 +280,47 @@
 				if( !LInitialized )
 					base.Dispose(true);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a read is answered by the slot. An assigned slot always answers; an
+		/// unassigned one only when there is no handle to ask instead.
+		/// </summary>
+		private bool __SlotAnswers__( ref Vcl.VclTmpStorage<float> slot )
+		{
+			return ( slot.IsAssigned() || ( this.Get_Own_Handle() == 0 ) );
+		}
+
+		/// <summary>
+		/// Reads the native value by property name, or returns 0 without a handle.
+		/// </summary>
+		private float __ReadNativeThreshold__( string name )
+		{
+			if( this.Get_Own_Handle() != 0 )
+				return Vcl.Native.Access.VCL_GetFloatProperty( this.Get_VCL_Handle(), name );
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Takes over every threshold that other can really supply, from an assigned slot or from
+		/// its native object. A null other is ignored.
+		/// </summary>
+		private void __CopyThresholds__( Ixvotix.VisionLab.HoughCanny other )
+		{
+			if( null == other )
+				return;
+
+			__T_VCL_TMP_STORAGE__ LTemp = other.__VCL_TMP_Storage__;
+			bool LCopyAll = ( other.Get_Own_Handle() != 0 );
+			if( ( null == LTemp ) && other.Get_Has_Storage() )
+				LCopyAll = true;
+
+			if( LCopyAll || ( ( null != LTemp ) && LTemp.LowThreshold.IsAssigned() ) )
+				LowThreshold = other.LowThreshold;
+
+			if( LCopyAll || ( ( null != LTemp ) && LTemp.HighThreshold.IsAssigned() ) )
+				HighThreshold = other.HighThreshold;
 		}
 
 		/// <summary>
